Every LaserEyeMiniTank sweeps its beams the same way: each update during firing adds rotationSpeed to the beam angle, whichever way the tank faces and however many volleys it has fired. Several tanks on one screen therefore turn in lockstep, and the player learns one dodge pattern for all of them. Level designers should be able to make a tank sweep the other way, tie the sweep to the way the tank faces, or switch direction on each fresh volley. Tanks that are placed without a choice must behave exactly as they do today.

The shoot state is driven by Frame, which advances every 100 ms. When a fresh volley reaches Frame 1, baseRot is reset to 45. From Frame 6 on, every Update call runs baseRot += rotationSpeed and then spawns laserCount bullets at angles built from baseRot. Draw computes its beam angles from the same field, so the bullets and the drawn beams agree whenever laserCount is even. The sign of the step is fixed by rotationSpeed alone, which defaults to 0.3f. Every tank built through the position-only constructor therefore sweeps in the same rotational sense, on every volley, facing left or right.

The code already suggests one workaround, which is to set rotationSpeed to a negative value. That reverses one tank permanently, but it cannot follow the facing direction and cannot change between volleys, because nothing in Update reads it differently over time. It also mixes speed and direction in one number, and a designer who later tunes the speed can easily drop the sign. I prefer to keep rotationSpeed as a pure magnitude and add a separate choice of direction.

I will add a nested enum, SweepModes, next to Animations, with the lowercase value style that Animations already uses: forward, reverse, followFacing and alternate. A public field SweepMode defaults to forward. A private sweepSign, either 1 or -1, is multiplied into the step, so the per-update line becomes baseRot += rotationSpeed * sweepSign. For the default mode sweepSign is 1, and this is exactly today's arithmetic.

The sign should be chosen at the point where the volley already resets its state. That point is the Frame == 1 check, which sits just before the existing baseRot = 45 reset. A switch there sets sweepSign: -1 for reverse, -1 for followFacing when direction is -1, and the stored flag for alternate, with 1 in every other case. The existing comment notes that the loop back to Frame 7 skips this reset. That is the behaviour I want for the sign as well, because a volley that continues past Frame 20 while the tank stays inside the 600 by 320 camera box keeps turning the same way. Flipping it there would make the beams jerk into a reversal in the middle of a continuous sweep.

Alternate needs a little state of its own, so I add a private bool, reverseNextVolley. At each fresh Frame 1 it supplies the sign and is then toggled. It starts false, so the first volley sweeps forward, the second in reverse, and so on. A "fresh volley" means one that starts from Frame 0 after walking. The walk state only sets CurrentAnimation to shoot after Frame wraps, and the shoot state resets Frame to 0 when it returns to walking. A tank that never leaves the camera box loops from 20 back to 7 and never sees Frame 1 again, so in alternate mode it keeps its first direction for as long as it stays in view. I will state this in the enum's doc comment rather than invent a second trigger.

The followFacing mode reads direction once, at Frame 1. Within the shoot state direction never changes, because it flips only at the end of a turn, and a turn can only follow walking. So the decision made at Frame 1 stays valid for the whole volley and for all of its loops. A tank with direction 1 sweeps forward and one with direction -1 sweeps in reverse. Since Se is derived from direction at the end of every Update, the body flip and the sweep sense stay consistent.

Here is a concrete example with four lasers. Under the current lines, the first firing update at Frame 6 gives baseRot 45.3 and beam angles 45.3, 135.3, 225.3 and 315.3. Ten updates later baseRot is 48.3. With the new lines and SweepMode left at forward, those numbers are identical. With reverse, the first firing update gives 44.7, with beams at 44.7, 134.7, 224.7 and 314.7, and ten updates later baseRot is 41.7. The bullets and the drawn beams keep their own angle expressions, and the odd-count half-spacing offset on the bullets is unchanged, so for three lasers the bullets still shift by 60 degrees. They only turn the other way.

baseRot can now fall below zero after a long reversed sweep. MathHelper.ToRadians and the rotation argument of SpriteBatch.Draw both accept negative angles. The integer spacing 360 / laserCount is added on top, so the beams keep their relative layout, and I see no need to wrap the value. Forward sweeps already grow without bound today, so unbounded values are not new.

Construction is the other concern. The editor builds the tank with a position only, and the enemy type list does the same with Vector2.Zero. Those calls must keep compiling and keep producing forward sweeps, and the field default takes care of that. To let level code choose a mode in one expression, I add a second constructor that takes the position and a SweepModes value, chains to the existing one through this(position), and then sets SweepMode. The position-only signature is untouched. The editor probably does not persist this field yet, so nothing in saved level data changes. Exposing the mode there is separate work.

The state check in the playing state that tests CurrentAnimation against Animations.shoot is unaffected, because the Animations enum and its values stay as they are. Draw needs no change, because it already reads baseRot and never reads rotationSpeed.

Several comments have to be mended so they stay true. The rotationSpeed summary says degrees are "added to baseRot". It should say the step is moved in the direction SweepMode picks. The baseRot summary says the angle "grows by rotationSpeed", and that is no longer true for reversed volleys. The comment above the Frame == 1 reset should mention that the sweep direction is picked there too, and skipped on the loop to Frame 7. The file's header describes the behaviour of the class, so it gains a sentence about the sweep modes. The example comment inside the bullet loop, with baseRot 45.3, remains a correct example for the default mode, so I leave it alone.

There are simpler-looking alternatives. One is to derive the sign from direction inside the per-update line, which is in effect followFacing for every tank. That would change the default behaviour of every existing tank facing left, and the task forbids that. Another is to pick a random sign per volley. That makes the pattern unreadable and untestable, and the game's shared random generator is already drawn on by Draw's flicker each frame, so the sequence would depend on the frame rate.

A test should pin down a few things. A default tank, stepped from Frame 0 to the first firing update, ends with baseRot 45.3 and four bullets at 45.3, 135.3, 225.3 and 315.3 degrees. A reverse tank ends with baseRot 44.7. A followFacing tank with direction -1 reverses, and with direction 1 it does not. An alternate tank reverses on its second fresh volley but not across a loop from Frame 20 to Frame 7. The new constructor should set the mode while still giving Health 30 and StartPosition equal to the position passed in.

Everything else stays the same: the timers, the frame thresholds, the camera boxes, the sound handling, the bullet speed and Power, and the drawing.

@@ -4,8 +4,9 @@
  * driven by the inherited Timer and Frame, and Draw reads the same state, Frame and baseRot to
  * choose sprite cells and beam angles. During shoot, frames 0 to 5 are a wind-up; from frame 6
  * every update adds laserCount Bullet_E_Laser projectiles to Game1.allProjectiles, and from frame
- * 7 Draw renders matching beams. Die pauses the shared global laser loop sound and spawns pickups,
- * an explosion and ten giblets.
+ * 7 Draw renders matching beams. The sweep turns one way by default; SweepMode can reverse it,
+ * tie it to the facing direction, or flip it on every fresh volley. Die pauses the shared global
+ * laser loop sound and spawns pickups, an explosion and ten giblets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,13 +31,29 @@
         }
 
         /// <summary>
+        /// Which way the beams sweep during a volley. forward adds rotationSpeed to baseRot on
+        /// each firing update, as the tank always did; reverse subtracts it; followFacing sweeps
+        /// forward while direction is 1 and in reverse while it is -1; alternate starts forward
+        /// and flips on every fresh volley. The choice is made once per fresh volley, when Frame
+        /// reaches 1, so a tank that keeps looping back to frame 7 keeps its direction.
+        /// </summary>
+        public enum SweepModes
+        {
+            forward,
+            reverse,
+            followFacing,
+            alternate
+        }
+
+        /// <summary>
         /// Beams per volley, spaced by integer 360 / laserCount degrees: 4 gives 90, but 7 gives
         /// 51, leaving a 3-degree gap. With 0 the loops never run, so nothing is fired or drawn.
         /// </summary>
         public int laserCount = 4; 
         /// <summary>
-        /// Degrees added to baseRot on every Update call during firing, not scaled by elapsed time,
-        /// so the sweep speed follows the update rate.
+        /// Degrees moved by baseRot on every Update call during firing, not scaled by elapsed time,
+        /// so the sweep speed follows the update rate. SweepMode decides whether the step is added
+        /// or subtracted.
         /// </summary>
         public float rotationSpeed = 0.3f; 
         public Animations CurrentAnimation; 
@@ -47,9 +64,24 @@
         public int laserLength = 256; 
         /// <summary>
         /// Angle in degrees of beam 0. It is reset to 45 when a shoot cycle reaches frame 1, then
-        /// grows by rotationSpeed. Update and Draw share it so bullets and drawn beams line up.
+        /// moves by rotationSpeed in the direction held in sweepSign. Update and Draw share it so
+        /// bullets and drawn beams line up.
         /// </summary>
         public float baseRot;
+        /// <summary>
+        /// How the sweep direction is chosen for each fresh volley. forward keeps the old
+        /// behaviour, so tanks built without a mode sweep exactly as before.
+        /// </summary>
+        public SweepModes SweepMode = SweepModes.forward;
+        /// <summary>
+        /// 1 or -1, multiplied into rotationSpeed while firing. Set when a fresh volley reaches
+        /// frame 1 and kept through the loop back to frame 7.
+        /// </summary>
+        private float sweepSign = 1;
+        /// <summary>
+        /// Used only by alternate: true when the next fresh volley should sweep in reverse.
+        /// </summary>
+        private bool reverseNextVolley;
         public LaserEyeMiniTank(Vector2 position)
         {
             Name = "LaserEyeMiniTank"; 
@@ -72,6 +104,13 @@
             Health = 30;
         }
 
+        public LaserEyeMiniTank(Vector2 position, SweepModes sweepMode)
+            : this(position)
+        {
+            // Lets level code place a tank with a non-default sweep in one expression.
+            SweepMode = sweepMode;
+        }
+
         public override void onCollision()
         {
             // Knocks the player away from the tank: if the tank is right of the player's x + 32,
@@ -107,8 +146,28 @@
                 {
                     Timer = 0;
                     Frame++;
-                    // Only a fresh volley from frame 0 resets the angle. The loop back to frame 7
-                    // skips this, so rotation carries on.
+                    // Only a fresh volley from frame 0 resets the angle and picks the sweep
+                    // direction. The loop back to frame 7 skips both, so rotation carries on the
+                    // same way.
+                    if(Frame == 1)
+                    {
+                        switch (SweepMode)
+                        {
+                            case SweepModes.reverse:
+                                sweepSign = -1;
+                                break;
+                            case SweepModes.followFacing:
+                                sweepSign = (direction == -1) ? -1 : 1;
+                                break;
+                            case SweepModes.alternate:
+                                sweepSign = reverseNextVolley ? -1 : 1;
+                                reverseNextVolley = !reverseNextVolley;
+                                break;
+                            default:
+                                sweepSign = 1;
+                                break;
+                        }
+                    }
                     if(Frame == 1)
                         baseRot = 45; 
                     if(Frame == 4)
@@ -146,7 +205,9 @@
                 // if long enough delay has passed, rotate lasers and fire
                 if(Frame > 5)
                 {
-                    baseRot += rotationSpeed; 
+                    // sweepSign is -1 for a reversed volley, so baseRot then falls from 45 by
+                    // rotationSpeed per update instead of rising.
+                    baseRot += rotationSpeed * sweepSign;
                     for (int i = 0; i < laserCount; i++)
                     {
                         // With 4 lasers and baseRot 45.3 the angles are 45.3, 135.3, 225.3 and
